Waves 18 to 25 can only be started by calling each method by its own name, so code that holds a wave number has to map it by hand. I want to load one of these waves by number, with a clear signal when the number is not one of them.

Each of Wave18 through Wave25 resets spawn_count, sets the row speed, accel_max, ufo_can_spawn and the movement pattern, places its enemies, and then sets accel_start and num_spawns. Elsewhere in SpawnManager, another wave file calls this.Wave18() through this.Wave25() one name at a time. Nothing here takes a wave number and lays out the matching wave, so every caller with a number in hand has to write its own mapping to these eight names.

I want one public entry point that takes the wave number and returns a bool. A switch over 18 to 25, with each case calling the existing method, keeps every layout exactly as it is. Each case calls the method and nothing else, so the order inside the method, where num_spawns is read last, is untouched. I considered a table of delegates, but a plain switch matches how plainly the file is written. It also keeps the set of supported numbers readable at a glance. The eight Wave methods stay public and unchanged, so the existing direct calls keep working.

For a number outside 18 to 25 the method returns false and calls nothing. This matters because every wave overwrites the same shared fields, and a silent fallback to some default wave would wipe out the layout already in place. Waves below 18 or above 25 probably live in sibling files. This method deliberately covers only this file's range, and the name and summary say so. The header comment of the file currently speaks of eight public methods that all follow the same setup order. That stops being true once this dispatcher exists, so I reword it to name the eight wave methods and mention the new one.

As an example, passing 21 runs Wave21: 52 placements, num_spawns becomes 53, accel_start becomes 39, and the method returns true, exactly as a direct call to Wave21 does today. Passing 17 returns false and leaves spawn_count, num_spawns, accel_start and the other fields as the previous wave left them. A test should check each of 18 to 25 against the direct call's num_spawns and accel_start. It should also confirm that 17 and 26 return false without changing num_spawns.

@@ -1,6 +1,7 @@
 /*
- * Eight public methods on SpawnManager each lay out one fixed enemy wave by writing into fields
- * shared across the class. Every method follows the same order. It resets spawn_count to zero,
+ * Eight public methods on SpawnManager, Wave18 to Wave25, each lay out one fixed enemy wave by
+ * writing into fields shared across the class. LoadOldSinglePlayerWave runs one of them chosen by
+ * its wave number. Every wave method follows the same order. It resets spawn_count to zero,
  * sets the row speed, accel_max, ufo_can_spawn and a six-flag row movement pattern, then places
  * enemies with a run of AddEnemy calls, and finally sets accel_start and num_spawns. num_spawns is
  * read from spawn_count only after every AddEnogy call has run, so that step has to stay last.
@@ -596,6 +597,26 @@
             this.num_spawns = spawn_count + 1;
         }
 
+        /// <summary>
+        /// Lays out one of the waves 18 to 25 by its number and returns true. For any other number
+        /// it returns false and leaves the shared wave fields as they are.
+        /// </summary>
+        public bool LoadOldSinglePlayerWave(int wave_number)
+        {
+            switch (wave_number)
+            {
+                case 18: Wave18(); return true;
+                case 19: Wave19(); return true;
+                case 20: Wave20(); return true;
+                case 21: Wave21(); return true;
+                case 22: Wave22(); return true;
+                case 23: Wave23(); return true;
+                case 24: Wave24(); return true;
+                case 25: Wave25(); return true;
+                default: return false;
+            }
+        }
+
         #endregion
     }
 }
